When someone duplicates a solution, the page puts the source solution's name into the wizard titles but suggests nothing for the copy's name. The user has to invent one and learns only on validation that it is taken. Offer a ready-to-use name on first display, derived from the source name and not used by any existing solution, while leaving the user free to change it.

The page already has what it needs to propose a name. While preparing the wizard it holds the source solution and the definition service, yet it only uses them to format each page title. The only name logic is in OnNameServerValidate, which rejects a name after the fact if any solution already carries it, ignoring case under the invariant culture. Someone copying "Sales" has to type something, and if "Sales Copy" already exists they find that out from the validator.

I want the suggestion and the validator to agree by construction, so I move the comparison into IsNameInUse and have both call it. Writing a second comparison next to the titles would be shorter, but the two could drift apart, and the page could then propose a name that it goes on to refuse. The validator's result does not change: it is still the negation of the same Any over Solutions, with the same StringComparison. The comment about case moves with the comparison it describes.

SuggestCopyName tries the source name followed by " Copy", then " Copy 2", " Copy 3" and so on until one is free. I prefer plain words and digits to parentheses, because any format rule on the field is more likely to accept them. With solutions "Sales" and "sales copy", the present code puts "Sales" in the titles and proposes nothing; typing "Sales Copy" fails validation. With the new code the first candidate "Sales Copy" matches "sales copy" and is skipped, so the box shows "Sales Copy 2", which the validator accepts as long as nobody takes it in the meantime. The loop ends because every candidate has a different suffix and the list of solutions is finite.

Length needs some care. A browser does not cut down a value that the server puts in a text box, so a long source name could produce a suggestion longer than the box's MaxLength. I shorten the source part and keep the suffix whole, since the suffix is what makes the name distinct. With a limit of 10, "Purchasing" gives "Purch Copy". A MaxLength of 0 means no limit, and the length test skips the cut in that case. A limit too small to hold even the suffix is also left alone, as no sensible name fits there.

The box is filled only if it is empty, so a default from the markup survives, and this happens on the first request only, so text that the user typed or cleared is not overwritten. The validator stays necessary, because the user can edit the suggestion and another solution may be added before submission. A test should pin the plain case, the numbered case with different casing, the shortened case, and that the validator passes each suggestion. It still has to be checked in the browser that any client script tied to the name box copes with it starting out filled.

@@ -102,9 +102,36 @@
         protected virtual void OnNameServerValidate(object source, ServerValidateEventArgs args)
         {            
             var definitionService = GetService<IWorkflowDefinitionService>();
-            // Names compare case-insensitively under the invariant culture, so "Sales" is rejected
-            // when a solution named "sales" exists; with no solutions every name passes.
-            args.IsValid = !definitionService.Solutions.Any(s => string.Equals(s.Name, args.Value, StringComparison.InvariantCultureIgnoreCase));
+            args.IsValid = !IsNameInUse(definitionService, args.Value);
+        }
+
+        private static bool IsNameInUse(IWorkflowDefinitionService definitionService, string name)
+        {
+            // Names compare case-insensitively under the invariant culture, so "Sales" is in use
+            // when a solution named "sales" exists; with no solutions every name is free.
+            return definitionService.Solutions.Any(s => string.Equals(s.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string SuggestCopyName(IWorkflowDefinitionService definitionService, string sourceName, int maxLength)
+        {
+            // Tries "Sales Copy", "Sales Copy 2", "Sales Copy 3" and so on until a name is free.
+            for (var number = 1; ; number++)
+            {
+                var suffix = number == 1 ? " Copy" : string.Format(" Copy {0}", number);
+                var baseName = sourceName;
+
+                // A maxLength of 0 means no limit. Only the source name is shortened, because
+                // the suffix is what tells the candidates apart.
+                if (maxLength > suffix.Length && baseName.Length > maxLength - suffix.Length)
+                {
+                    baseName = baseName.Substring(0, maxLength - suffix.Length);
+                }
+
+                if (!IsNameInUse(definitionService, baseName + suffix))
+                {
+                    return baseName + suffix;
+                }
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -124,6 +151,13 @@
                 foreach (WizardPage page in WizardForm.WizardPages)
                 {
                     page.Title = string.Format(page.Title, solution.Name);
+                }
+
+                // Also first request only, so a name the user typed or cleared is not replaced.
+                var txtName = WizardForm.WizardPages[0].FindControl<TextBox>("txtNewSolutionName");
+                if (txtName.Text.Length == 0)
+                {
+                    txtName.Text = SuggestCopyName(definitionService, solution.Name, txtName.MaxLength);
                 }
             }
 
